The disposal list can only show every disposal of a route job at once. On a job with many disposals, the driver has to scroll through all of them to find one material or one ticket. The list needs to be narrowable by typed text, matched against material and ticket regardless of letter case, with several words narrowing further. Clearing the text brings everything back in the same order, and a narrowed list stays narrowed when the data is reloaded. The total number of disposals must remain available. Without a search, nothing changes. The search box on the page is separate work.

The adapter holds a single list, items, and that list does two jobs. It is the data handed over by SetItems, and it is also the set of rows on screen, since the indexer reads items[position] directly. SetItems fills it with a fresh copy and calls NotifyDataSetChanged. There is no state in which the adapter knows about a disposal without showing it, so a page that wants fewer rows can only pass fewer disposals.

The page calls SetItems with DataContext.RouteJob.Disposals, the job's own list, and reaches the adapter through list.Adapter. It could build a shortened list itself and pass that, but then each reload would have to repeat the filtering, and the adapter could no longer say how many disposals the job has. The adapter already owns the copy and the notification, so the narrowing belongs here.

I split the two jobs. allItems takes over as the copy of what SetItems was given, and items becomes the rows on show, derived from it. Keeping the name items for the visible rows matters, because everything that works by position already reads that field, starting with the indexer, and should keep speaking of rows on screen. A separate list of visible indices would also work, but it would add a translation step at every read for no gain.

Android has its own convention for this, a Filterable adapter with a Filter object that works on a background thread and publishes results later. I leave it aside. The disposals of one job are probably few, so a plain pass over the list on the UI thread is cheap, and a synchronous method spares me ordering problems between a late filter result and a new SetItems. Search therefore takes the text, recomputes the rows and notifies the view before it returns.

For matching I split the text on white space, and every word must occur in the material or in the ticket. Taking the whole text as one phrase would be simpler, but a driver who types a material followed by part of a ticket number would find nothing, because no single field holds both. Weight, volume and time stay out: short digit sequences would hit them by accident and make ticket searches noisy. Comparison uses OrdinalIgnoreCase, which ignores case without making ticket matches depend on the device language.

Take three disposals in this order: Paper with ticket T-104, Glass with T-105, and one with no material and ticket T-204. Today SetItems with that list puts three rows on screen and nothing can reduce them. With the new code, Search("paper 104") yields the words paper and 104; only the first disposal contains both, so items has one row while TotalCount is still 3. Search("10") matches T-104 and T-105 but not T-204, giving two rows in their original order, because FindAll keeps the sequence.

The third disposal is there for a reason. A missing material is harmless when it is only assigned to a text view, but calling IndexOf on it would throw. The Contains helper treats a null field as not containing the word, so that disposal can still be found by its ticket. Null, empty or blank search text all produce no words, and a check over zero words succeeds for every disposal, so clearing the search needs no special branch.

Reloading is the case most easily got wrong. If SetItems simply replaced the visible rows, a refresh in the middle of a search would bring back every hidden disposal while the typed text still stood in the box. So SetItems now refills allItems and then goes through the same ShowMatches step as Search, which applies the words in force and notifies once. With no search set, which is how a new adapter starts, the result is the same disposals in the same order as today, so the existing call needs no change.

Positions need care. Item ids are positions, so a disposal's id can now shift after Search as well as after SetItems, and the comment there has to say so. GetItemPosition refers to the rows on show: for Glass it gives 1 in the full list and 0 after Search("glass"), while Paper then gives -1 although the job still contains it. That is the right answer for scrolling or selecting in the list view, but the present wording, not in the current list, would mislead, so I spell out both reasons for -1.

One thing remains to be checked when the page gets its search box: any click handling there should fetch the disposal through the adapter's indexer and not use the row position on RouteJob.Disposals, because the two only agree while no search is active. TotalCount also lets the page tell a job without disposals from a search that matches none, a difference the number of rows alone no longer shows.

Tests should pin down that SetItems without a search shows everything in order, that words combine across material and ticket and ignore case, and that a null material neither throws nor hides a ticket match. They should also cover blank text restoring all rows, a second SetItems keeping the search, TotalCount staying at the full number, and GetItemPosition returning -1 for a hidden disposal. Each Search and each SetItems should notify the view exactly once.

@@ -2,7 +2,8 @@
  * Lists disposals with material, ticket, weight, volume and time in each row. The list starts
  * empty and SetItems swaps in a new copy, then notifies the list view. GetView inflates a row when
  * none is recycled and copies the five fields straight into text views. Item ids are positions.
- * GetItemPosition finds an item's index in the current list.
+ * GetItemPosition finds an item's index among the rows on show. Search narrows the rows to the
+ * disposals whose material or ticket contains the typed words, and SetItems keeps that search.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using Android.Content;
@@ -19,9 +20,20 @@
         #region Initializing Objects
 
         /// <summary>
-        /// Empty until SetItems, so Count is 0 before the first call.
+        /// Every disposal from the last SetItems, in its order, whether on show or not.
+        /// </summary>
+        List<Disposal> allItems = new List<Disposal>();
+
+        /// <summary>
+        /// The rows on show: the disposals in allItems that match the search. Empty until
+        /// SetItems, so Count is 0 before the first call.
         /// </summary>
         List<Disposal> items = new List<Disposal>();
+
+        /// <summary>
+        /// Words a disposal must contain to be on show. With no words every disposal is.
+        /// </summary>
+        string[] searchWords = new string[0];
         protected Context context;
 
         #endregion
@@ -30,6 +42,47 @@
         public DisposalAdapter(Context context) : base()
         {
             this.context = context;
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Number of disposals from the last SetItems, including those the search hides.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the disposals that contain every word of the text in their material or
+        /// ticket, ignoring case. Null or blank text shows all disposals again.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator splits on any white space.
+            searchWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ShowMatches();
+        }
+
+        void ShowMatches()
+        {
+            items = allItems.FindAll(IsMatch);
+            NotifyDataSetChanged();
+        }
+
+        bool IsMatch(Disposal item)
+        {
+            return Array.TrueForAll(searchWords,
+                word => Contains(item.Material, word) || Contains(item.Ticket, word));
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -46,12 +99,14 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, so the same disposal can have a different id after SetItems.
+            // Ids are positions, so the same disposal can have a different id after SetItems or
+            // Search.
             return position;
         }
 
         /// <summary>
-        /// Returns -1 when the disposal is not in the current list; matching uses Disposal's
+        /// Position among the rows on show. Returns -1 when the disposal is hidden by the search
+        /// or was not in the last SetItems at all; matching uses Disposal's
         /// Equals.
         /// </summary>
         public int GetItemPosition(Disposal item)
@@ -93,10 +148,11 @@
         public void SetItems(List<Disposal> items)
         {
             // A fresh copy is built, so a list returned by an earlier call is not changed.
-            this.items = new List<Disposal>();
-            this.items.AddRange(items);
+            allItems = new List<Disposal>();
+            allItems.AddRange(items);
 
-            NotifyDataSetChanged();
+            // The search stays in force, so a reload does not bring hidden rows back.
+            ShowMatches();
         }
         #endregion
     }
